The check box changes its value at the moment of the press, not when the press is finished. If someone presses the box, drags off and lets go elsewhere, the box is left toggled and no DECIDE is ever sent, so listeners never hear about the change. The reverse also happens: a press that began elsewhere and is released over the box sends DECIDE although nothing changed. The box should toggle, and notify, only when a press that began on it is released over it by the same player. Releasing anywhere else should cancel. While held, the box should show a preview of the value it will get.

Today CheckPush does the real work. When the pressed object is the box's root, it flips bChecked and calls SetActive("P"), so the mark drawn in the P image already reflects the new value. CheckRelease only decides what to draw and whether to notify. If the release lands on the root while bActive is true, it shows H and sends ACTION.DECIDE. Otherwise it shows N. A release anywhere else does nothing at all. The class keeps no record that a press happened, so the two halves of a click are unrelated events.

That gap causes two faults. Take an unchecked box and press on it: bChecked becomes true and P is drawn with the mark. The pointer then moves off, CheckActive sees another object, and it draws N while clearing bActive. Because bChecked is true, SetActive draws the M mark. The release then happens elsewhere, and CheckRelease ignores it. The box ends up checked, IsChecked returns true, and ActionFunc never received DECIDE. Anything that keeps its own state in step through DECIDE is now out of step. The opposite path is a press somewhere else, a move onto the box so that CheckActive sets bActive, and a release there. CheckRelease then sends DECIDE while bChecked is unchanged, reporting a decision that never took place.

Both faults have one cause: the press and the release are never tied together. The fix is to remember the pending press. I add a bPushed flag and the pressing player's number, nPushPlayer, both reset in Create next to bChecked. CheckPush no longer touches bChecked. It records the press and the player and draws P. CheckRelease takes a snapshot of whether a press was pending and clears it at once. Only if a press was pending, and the release lands on the root while highlighted, does it change bChecked and send DECIDE. A release off the box with a press pending redraws H or N according to bActive, which undoes a P image that CheckActive may not have replaced yet. bChecked stays untouched in that case.

The code suggests a cheaper alternative: keep flipping on press, and flip back in CheckRelease when the release misses. That still needs to know that a press happened, so it needs the same flag. It also leaves IsChecked reporting a value that might still be withdrawn while the press is held. Deciding on release means bChecked only ever holds committed values. The existing ordering guarantee stays too, because bChecked is assigned just before ActionFunc is called, so IsChecked already shows the new value when DECIDE arrives, as it does now.

The P image should keep its current look, with the mark showing the value the click will produce. At the moment that works only because bChecked has already been flipped. To preview without committing, I split the drawing routine in two. SetActive(string) becomes a thin forwarder to a new private overload, SetActive(string attr, bool check), which draws the mark when check is true instead of reading bChecked. Every existing call keeps its behaviour through the forwarder. The P paths pass a preview value. The comment explaining the base, mark and text selection moves to the overload and now says the mark depends on check. The overload cannot clash with the public SetActive(bool) because the parameter lists differ.

The preview value comes from a small helper, PendingCheck. It gives !bChecked normally and true in radio mode, since a radio box is only ever checked by a press. CheckRelease uses the same helper to commit, so the preview and the result cannot diverge. The helper also covers a case the naive !bChecked would get wrong. A radio press begins only while unchecked, as the early return in CheckPush still ensures. If SetCheck(true) arrives before the release, the release must leave the box checked rather than uncheck it.

Hover while a press is held also needs care. CheckActive already draws N with the committed mark when the pointer leaves, and that now shows the true value. When the pointer comes back onto the root with bActive false, it currently always draws H. With a press pending it should draw P with the preview again, so a drag off and back on feels like an ordinary button. The other branches of CheckActive need no change.

Players are the next edge case. CheckPush and CheckRelease receive a player number. If one player holds the box and another releases over it, the second release must not complete the first player's click. CheckRelease therefore returns early when a press is pending and the releasing player differs from nPushPlayer, which leaves the pending state alone. With no press pending, any player's release over the box only redraws H or N, and DECIDE is gated on the snapshot flag.

Several outside paths must drop a pending press, because the click can no longer finish sensibly. Enable cancels it in both directions. After a disable the early return in CheckRelease would otherwise leave bPushed set, and a later enable would let some unrelated release complete an old press. SetActive(false), which clears the highlight from outside, cancels it as well. A small CancelPush helper clears the flag and resets the player to -1, and CheckRelease uses it too. The motion guard in the push and release handlers still returns before anything happens. A release swallowed by that guard leaves the press pending until the next release, which I accept as the same leniency those guards already give.

SetCheck redraws at once in the current highlight state. With a press pending and bActive true it should redraw P with the new preview rather than H, otherwise the next frame would show the wrong image until the pointer moved. Its comment gains that clause. The N branch is left as it is, including its existing habit of not looking at bEnable.

From the outside, two things change, and the task names both. A press followed by a release elsewhere no longer changes the value. A release over the box that did not start there no longer sends DECIDE. ObjRadio switches on radio mode and calls SetCheck(true) on the box it treats as checked. It probably reacts to DECIDE to uncheck the others, and it still gets DECIDE after a completed click, with IsChecked already true.

Two examples with the new lines. An unchecked normal box is pressed by player 0, dragged off and released elsewhere. CheckPush sets bPushed with nPushPlayer 0 and draws P with the mark previewed. CheckActive draws N without a mark. CheckRelease finds pushed true but obj not the root, redraws N, and bChecked stays false with no DECIDE. If the same player instead releases on the root while highlighted, bChecked becomes PendingCheck(), which is true, H is drawn with the mark, and DECIDE is sent with the box's name.

Tests should pin down a few cases. Press then release on the box toggles once and sends one DECIDE with IsChecked already updated. Press then release elsewhere leaves IsChecked unchanged and sends nothing. Release without a press sends nothing. A radio box pressed while checked stays checked and draws no P. A second player's release does not complete the first player's press. Disabling during a press means a later release changes nothing. The file header comment describing CheckPush and CheckRelease has to be rewritten to match the new behaviour.

@@ -3,8 +3,10 @@
  * become base images, M entries check marks and T entries text, each a hidden child keyed by its
  * full attr1. An entry named area adds a trigger BoxCollider to the root for hit testing.
  * SetActive(string) shows one base image for the state, the mark when checked, and the text.
- * CheckPush toggles the checked flag, CheckActive switches between N and H, and CheckRelease sends
- * DECIDE while highlighted.
+ * CheckPush remembers the pressing player and shows P with the mark previewing the toggled value,
+ * CheckActive switches between N and H (P again while that press is pending), and CheckRelease
+ * toggles the checked flag and sends DECIDE only when the same player releases over the box while
+ * highlighted. A release elsewhere cancels the press and leaves the value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		private bool bActive;
 		private bool bChecked;
 		/// <summary>
+		/// True while a press that began on this box is waiting for its release.
+		/// </summary>
+		private bool bPushed;
+		/// <summary>
+		/// Player whose press is pending; only that player's release completes it.
+		/// </summary>
+		private int nPushPlayer;
+		/// <summary>
 		/// In radio mode a press only ever checks the box; unchecking is left to SetCheck.
 		/// </summary>
 		private bool bModeRadio = false;
@@ -49,6 +59,8 @@
 			btn.bModeRadio = false;
 			btn.imageLayout = layout;
 			btn.bChecked = false;
+			btn.bPushed = false;
+			btn.nPushPlayer = -1;
 			foreach (var a in info)
 			{
 				if (a.attr1[0] == 'B')
@@ -100,6 +112,8 @@
 		public override void Enable( bool e )
 		{
 			bEnable = e;
+			// Any pending press is dropped, so a release after this call changes nothing.
+			CancelPush();
 			// Disabling shows the G state and clears highlight; re-enabling shows N even if the
 			// box was highlighted before.
 			if( e ) {
@@ -116,9 +130,13 @@
 		}
 		public void SetCheck( bool c )
 		{
-			// Redraws at once so the mark matches the new value in the current highlight state.
+			// Redraws at once so the mark matches the new value in the current highlight state;
+			// during a pending press the P image previews what the release will give.
 			bChecked = c;
-			if( bActive ) {
+			if( bPushed && bActive ) {
+				SetActive("P", PendingCheck());
+			}
+			else if( bActive ) {
 				SetActive("H");
 			}
 			else {
@@ -160,7 +178,13 @@
 				}
 				else {
 			        if(!bActive ) {
-				        SetActive( "H" );
+				        // Coming back onto the box during a pending press shows P again.
+				        if( bPushed ) {
+					        SetActive( "P", PendingCheck() );
+				        }
+				        else {
+					        SetActive( "H" );
+				        }
 				        bActive = true;
 			        }
 				}
@@ -186,15 +210,16 @@
 			}
 			if( this.gameObject == obj ) {
 				if( bModeRadio ) {
-					// A checked radio box returns before any change, so it also skips the P image.
+					// A checked radio box ignores the press, so it also skips the P image.
 					if( bChecked ) {
 						return;
 					}
 				}
-				// The value flips on press, not release, so IsChecked already shows the new value
-				// before DECIDE is sent.
-				bChecked = !bChecked;
-				SetActive("P");
+				// The value does not change yet; the P image previews the value that a release
+				// on this box by the same player will give.
+				bPushed = true;
+				nPushPlayer = player;
+				SetActive("P", PendingCheck());
 			}
 		}
 		/// <summary>
@@ -209,15 +234,34 @@
 			if( bDisableAtMotion && IsPlayMotion() ) {
 				return;
 			}
+			// A release by another player leaves a pending press untouched.
+			if( bPushed && player != nPushPlayer ) {
+				return;
+			}
+			bool pushed = bPushed;
+			CancelPush();
 			if( this.gameObject == obj ) {
-				// DECIDE is sent whenever a release lands here while highlighted, whether or not
-				// the press started on this box.
+				// The value changes and DECIDE is sent only when the press began on this box and
+				// the release lands here while highlighted, so IsChecked already shows the new
+				// value when DECIDE arrives.
+				if( bActive ) {
+					if( pushed ) {
+						bChecked = PendingCheck();
+					}
+					SetActive("H");
+					// 通知
+					if( pushed && ActionFunc != null ) {
+						ActionFunc(player, ACTION.DECIDE, this.gameObject.name);
+					}
+				}
+				else {
+					SetActive("N");
+				}
+			}
+			else if( pushed ) {
+				// Released away from the box: the press is cancelled and the value stays as it was.
 				if( bActive ) {
 					SetActive("H");
-					// 通知
-					if( ActionFunc != null ) {
-						ActionFunc(player, ACTION.DECIDE, this.gameObject.name);
-					}
 				}
 				else {
 					SetActive("N");
@@ -245,8 +289,35 @@
 		/// </summary>
 		private void SetActive( string attr )
 		{
+			SetActive( attr, bChecked );
+		}
+		/// <summary>
+		/// 押下中の状態を取り消す
+		/// </summary>
+		private void CancelPush()
+		{
+			bPushed = false;
+			nPushPlayer = -1;
+		}
+		/// <summary>
+		/// 押下中の放上で得られるチェック状態
+		/// </summary>
+		private bool PendingCheck()
+		{
+			// A radio box only ever becomes checked by a press.
+			if( bModeRadio ) {
+				return true;
+			}
+			return !bChecked;
+		}
+		/// <summary>
+		/// 指定のチェック状態でアクティブ属性の画像を表示する
+		/// </summary>
+		/// <param name="check">マークを表示するかどうか</param>
+		private void SetActive( string attr, bool check )
+		{
 			// For attr H the base shown is BH if present, otherwise BN; the mark uses M, or MG
-			// when attr is G, and shows only when checked.
+			// when attr is G, and shows only when check is true.
 			string s = "B" + attr;
 			string n = "BN";
 			// Reset first hides every child so only the chosen base, mark and text remain visible.
@@ -257,7 +328,7 @@
 			else if( Base.ContainsKey(n) ) {
 				Base[n].gameObject.SetActive(true);
 			}
-			if( bChecked ) {
+			if( check ) {
 				s = "M";
 				if (attr == "G")
 				{
@@ -317,6 +388,8 @@
 		public override void SetActive( bool active )
 		{
 			if( !active ) {
+				// Losing the highlight from outside also drops a pending press.
+				CancelPush();
 				SetActive( "N" );
 				bActive = false;
 			}
